Picking which translation column to use is spelled out awkwardly in the language manager. The loop that builds the text table carries a long inline switch whose English case does exactly what its default case does. The chat row type repeats, field by field, every column the language row type already declares. Any further column rule would have to be copied into each place. I want the rule for choosing a row's text to live with the row, the column list declared once, and the system-language mapping free of redundant cases. Behaviour and JSON format must stay the same.

Today `GetLanguageInfo` loads the language asset and walks `languageData.languageText`. For every row it declares an empty `str`, then runs a four-branch switch on `GameDataManager.Language`. `Languages.Simple` takes `Ch`, `Languages.English` takes `En`, `Languages.Japenese` takes `Ja`, and the default also takes `En`. Only then does it wrap the chosen string in a fresh `TextsData` and store it by the row's `ID`. Each branch sits inside its own braces and its own `break`, so roughly twenty-five lines of the method are spent answering one small question: which field of this row is the text for this language?

That question belongs to the row, not to the loop. `LanguageModel` already owns the columns `Ch`, `En`, `Ge`, `Ru`, `Fr`, `Ja` and `Rok`, and the mapping from a stored language value to one of those fields depends on nothing in `LanguageManager`. Keeping the mapping inline means the loop is hard to read at a glance. It also means any other place that holds one of these rows has to repeat the switch to get the same answer.

The second piece of duplication is `ChatText`. It declares `ID`, `Ch`, `En`, `Ge`, `Ru`, `Fr`, `Ja` and `Rok` with exactly the same names and types as `LanguageModel`, then adds `RoleID`, `Des`, `FaceType` and `Shake`. The chat data is the same kind of multi-column translation row with a few extra fields. Chat content is probably turned into on-screen text by choosing a column in the same way, so it is the obvious second consumer of a shared column rule.

My plan is to give `LanguageModel` a method, `GetText(int language)`, that returns the matching column, and to make `ChatText` derive from `LanguageModel` instead of redeclaring the shared fields. The loop in `GetLanguageInfo` then takes the row into a local, asks it for its text, and stores the result under the row's `ID`. The comment about indexer assignment keeping the last row for a repeated ID stays next to the store, because that behaviour does not change.

Inside the new method I collapse the switch to three arms: `Languages.Simple` returns `Ch`, `Languages.Japenese` returns `Ja`, and the default returns `En`. The explicit English case goes away because the default already returns `En`, so it adds nothing. The comment that used to sit on the default branch, saying that a language value without its own column falls back to English, moves into the method's summary. The rule is now stated where it is applied. I keep the `int` parameter rather than taking a `Languages` value, because `GameDataManager.Language` is stored as an int, with -1 meaning "not chosen". The existing switch already compares that int against `(int)` casts of the enum, and the same pattern works as constant case labels in the new switch.

An alternative the code hints at is a lookup table from language value to a field accessor, or a plain array of columns indexed by language. Either would need the enum values to line up with an index, and nothing in this class promises that. The columns `Ge`, `Ru`, `Fr` and `Rok` exist in the data but are deliberately not selectable today, and mapping them would change which strings players see. A three-arm switch on the row is the smallest form that keeps the exact mapping, so I stay with it.

For `ChatText` I considered giving it its own copy of the selection method. That would only move the duplication instead of removing it. Inheriting from `LanguageModel` is better: both types are `[System.Serializable]`, and `JsonUtility` reads inherited serializable fields by name. A `ChatsData` JSON document with `ID`, `Ch`, `En` and the other columns alongside `RoleID`, `Des`, `FaceType` and `Shake` therefore still fills every field. Field access such as `chatText.Ch` or `chatText.ID` still compiles because the fields are inherited, and `Shake` keeps its `string.Empty` initialiser since it stays on `ChatText`. Nothing in the stored format changes. That matters because these assets are shipped data, not something I control alongside the code.

`GetNowLanguage` has the same redundancy in a smaller form. `SystemLanguage.English` returns `(int)Languages.English`, and so does the default. I drop the English case and note on the default that English and every other system language land on the English value. Simplified Chinese, Traditional Chinese and generic Chinese still return `Languages.Simple`, and Japanese still returns `Languages.Japenese`. What `Init` saves into `GameDataManager.Language` on first launch is the same for every system language.

To check equivalence, take a row with `ID` "141", `Ch` "暂停", `En` "Pause" and `Ja` "ポーズ". With `GameDataManager.Language` equal to `(int)Languages.English`, the current code enters the English case and stores "Pause" under "141". The new code misses the Simple and Japenese arms, takes the default, and also returns "Pause". With the language set to `(int)Languages.Japenese`, both versions store "ポーズ". With the language still at -1, which can happen if something calls `GetLanguageInfo` directly before `Init` has run, the current code falls into its default and stores "Pause", and the new method does the same through its default.

For `GetNowLanguage`, a device reporting `SystemLanguage.English` gets `(int)Languages.English` from the explicit case today and from the default afterwards. A device reporting `SystemLanguage.German` gets `(int)Languages.English` from the default in both versions. No input produces a different return value.

`GetLanguageInfo` still starts with `m_TextDic.Clear()`, still loads the same asset by the same name, and still uses indexer assignment, so duplicate IDs keep the last row without throwing. `GetText` on the manager is untouched: an unknown ID still logs "ID = {0} Language Not Found" and returns an empty string. Every caller that does `LanguageManager.Instance.GetText("178")` or calls `GetLanguageInfo()` after a language switch in the settings or start window sees the same strings as before.

One naming point needs care. The new row method is called `GetText`, and so is the manager's lookup method. They live on different classes with different parameter types, an `int` on the row and a `string` on the manager, so there is no overload ambiguity. Existing calls such as `LanguageManager.Instance.GetText(((int)id).ToString())` still bind to the manager's method. I am comfortable with the shared name because it reads naturally at both call sites.

What else might need to change is mostly outside this class. Wherever chat rows are turned into displayed text, there is probably a switch much like the one I am removing. It can later be replaced by a call to the inherited method, but I am not touching it here, and nothing there breaks because the fields it reads still exist. I should also check that no code relies on `ChatText` not being a `LanguageModel`, for example by overloading a method on both types. That seems unlikely, but it is worth a quick search.

Tests should pin the mapping itself. For a `LanguageModel` with distinct `Ch`, `En` and `Ja` values, `GetText` should return `Ch` for `(int)Languages.Simple`, `Ja` for `(int)Languages.Japenese`, and `En` for `(int)Languages.English`, for -1, and for any other value. A `ChatText` deserialised with `JsonUtility.FromJson<ChatsData>` from a document containing both the shared columns and `RoleID`, `Des`, `FaceType` and `Shake` should have all of them populated, which proves inheritance did not drop fields. The existing window tests that compare labels against `LanguageManager.Instance.GetText(...)` keep working unchanged and give end-to-end coverage that the table is still built the same way.

@@ -51,36 +51,12 @@
             LanguageData languageData = JsonUtility.FromJson<LanguageData>(ta.text);
             for (int i = 0; i < languageData.languageText.Length; i++)
             {
-                string str = string.Empty;
-                switch (GameDataManager.Language)
-                {
-                    case (int)Languages.Simple:
-                        {
-                            str = languageData.languageText[i].Ch;
-                        }
-                        break;
-                    case (int)Languages.English:
-                        {
-                            str = languageData.languageText[i].En;
-                        }
-                        break;
-                    case (int)Languages.Japenese:
-                        {
-                            str = languageData.languageText[i].Ja;
-                        }
-                        break;
-                    // Any language value without its own column here falls back to English.
-                    default:
-                        {
-                            str = languageData.languageText[i].En;
-                        }
-                        break;
-                }
+                LanguageModel row = languageData.languageText[i];
                 TextsData data = new TextsData();
-                data.text = str;
+                data.text = row.GetText(GameDataManager.Language);
                 // Uses indexer assignment, so a repeated ID keeps the last row instead of
                 // throwing.
-                m_TextDic[languageData.languageText[i].ID] = data;
+                m_TextDic[row.ID] = data;
             }
         }
 
@@ -104,8 +80,8 @@
                 // Traditional Chinese also maps to the Simple column.
                 case SystemLanguage.ChineseTraditional:
                 case SystemLanguage.Chinese: return (int)Languages.Simple;
-                case SystemLanguage.English: return (int)Languages.English;
                 case SystemLanguage.Japanese: return (int)Languages.Japenese;
+                // English and every other system language use the English value.
                 default: return (int)Languages.English;
             }
         }
@@ -142,6 +118,20 @@
         public string Fr;
         public string Ja;
         public string Rok;
+
+        /// <summary>
+        /// Returns the column that matches a stored language value. Any language value without
+        /// its own column here falls back to English.
+        /// </summary>
+        public string GetText(int language)
+        {
+            switch (language)
+            {
+                case (int)Languages.Simple: return Ch;
+                case (int)Languages.Japenese: return Ja;
+                default: return En;
+            }
+        }
     }
 
     [System.Serializable]
@@ -160,17 +150,8 @@
     }
 
     [System.Serializable]
-    public class ChatText
+    public class ChatText : LanguageModel
     {
-        public string ID;
-        public string Ch;
-        public string En;
-        public string Ge;
-        public string Ru;
-        public string Fr;
-        public string Ja;
-        public string Rok;
-
         public string RoleID;
         public string Des;
         public string FaceType;
